The square stack ignores the padding that every layout group offers: a designer can set it, and nothing moves. There is also no way to leave a gap between squares, so they always touch. We want the stack to stay inside the padding and to support a uniform gap, settable in the inspector and from code and zero by default. Squares shrink to make room, and the reported height includes both. Layouts with no padding or gap must look as they do today, except that a square's side never goes below zero. Layouts with padding already set will shift.

The class derives from LayoutGroup, so it inherits a padding value that the arithmetic here never reads. The side of a square comes from the full rect width and the full rect height divided by the child count, the first square starts at y 0, and each next one starts exactly one side lower. Anyone who sets padding on this component gets no effect and no hint why. The header comment admits as much with "no spacing or padding", so this is a known limit and not a slip in one formula.

Both wishes belong together because they touch the same quantities. Padding and gaps each take space from the rect before the squares are sized, then shift where the squares go, then count towards the height the group reports. Handling only one would mean reworking the same few expressions again for the other. Padding already exists on the base class, so I only need to honour it; the gap needs a serialized float plus a public property.

For the property setter I go through SetProperty from LayoutGroup, which stores the value and marks the layout for rebuild when it differs. A plain public field would be shorter, but a script that changed it at runtime would see nothing move until something else triggered a rebuild. The field starts at zero, and scenes saved before it exists should load it as zero too, so nobody gains a gap by accident.

The sizing step is where the order matters. I subtract horizontal padding from the width, and vertical padding plus the gaps from the height, and only then divide the height by the count. There are count minus one gaps, since none belongs above the first square or below the last. Shrinking the squares after sizing them from the full rect would be an alternative, but it can get the comparison between width and height share wrong when padding and gaps take more from one than from the other. The smaller of the two remaining measures still wins.

Take the rect from the existing comment, 200 by 600 with four children and MiddleCenter. Today the side is 150, x is 25, and the squares start at 0, 150, 300 and 450, whatever the padding says. With padding of 20 on every side and a gap of 8, the usable width becomes 160 and the height share becomes (600 - 40 - 24) / 4 = 134. The side is 134, x is 20 + 13 = 33, and the squares start at 20, 162, 304 and 446. The last one ends at 580, exactly the bottom padding away from the edge. With both at zero, the new expressions reduce to today's numbers.

The horizontal offsets are now measured inside the padded width, and I add the left padding once, where the child is placed. That leaves the alignment switch alone: its UpperLeft arm still yields 0, which now means flush with the left padding. Pushing the left padding into the half and full offsets instead would force every zero arm to change as well, for the same result.

Padding or gaps can now exceed the rect, which would make the side negative. I stop it at zero, so the children collapse instead of being handed a negative size. A rect that itself has a negative size also ends at zero now, where today the negative number goes straight through; that is a small difference I accept. I leave a negative gap legal, because it simply overlaps the squares and the formulas remain consistent.

The reported height has to include padding and gaps, otherwise a parent or a size fitter would allot too little and the squares would shrink on each pass. In the example it is 40 + 536 + 24 = 600. If the rect is only 100 wide, the side becomes 60 and the height 304; feeding 304 back in as the rect height gives a share of 60 again, so the result is stable. The reported width stays the rect's width, since padding sits inside it.

Tests should pin the zero case against today's positions, then the padded example with its four y values, and the narrow rect with height 304. Uneven left and right padding under a right-hand alignment is worth a case too, as is padding larger than the rect, which must give a side of zero. Existing scenes probably deserve a quick check for padding that someone set and forgot, because it takes effect now.

@@ -1,8 +1,10 @@
 /*
- * Stacks children top to bottom as equal squares, with no spacing or padding. The side of each
- * square is the smaller of the rect's width and its height divided by the child count. The column
- * of childAlignment places the squares horizontally, and the layout reports the rect's width and
- * the stack height as its size.
+ * Stacks children top to bottom as equal squares, inside the group's padding and with a uniform
+ * spacing between neighbours. The side of each square is the smaller of the width inside the
+ * padding and each child's share of the height that padding and spacing leave over. The column of
+ * childAlignment places the squares horizontally between the left and right padding, and the
+ * layout reports the rect's width and the stack height, including padding and spacing, as its
+ * size.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,16 @@
 
 namespace Galvetix.Welnotra.Presentation.Layout {
     public class SquareLayout : LayoutGroup {
+        [SerializeField]
+        [Tooltip("Gap between neighbouring squares. A negative value makes them overlap.")]
+        private float spacing;
+
+        // Gap between neighbouring squares; a new value marks the layout for rebuild.
+        public float Spacing {
+            get => spacing;
+            set => SetProperty(ref spacing, value);
+        }
+
         public override void CalculateLayoutInputHorizontal() {
             base.CalculateLayoutInputHorizontal();
             Layout();
@@ -36,17 +48,22 @@
                 return;
             }
 
-            // bounds is the height share for each child.
-            var width = rect.size.x;
-            var bounds = rect.size.y / count;
+            // Padding and the gaps between neighbours come off the rect first. bounds is the share
+            // of the remaining height for each child.
+            var gaps = spacing * (count - 1);
+            var width = rect.size.x - padding.horizontal;
+            var bounds = (rect.size.y - padding.vertical - gaps) / count;
 
-            // Example: a 200 by 600 rect with four children gives a side of 150. MiddleCenter
-            // offsets x by 100 - 75 = 25, and the squares start at y 0, 150, 300 and 450. A rect
-            // 100 wide gives a side of 100 and a stack 400 high, shorter than the rect.
-            var minSize = Math.Min(width, bounds);
+            // Example: a 200 by 600 rect with four children and no padding or spacing gives a side
+            // of 150. MiddleCenter offsets x by 100 - 75 = 25, and the squares start at y 0, 150,
+            // 300 and 450. A rect 100 wide gives a side of 100 and a stack 400 high, shorter than
+            // the rect. With padding 20 on every side and spacing 8, the 200 by 600 rect gives a
+            // side of 134, x is 20 + 13 = 33, and the squares start at y 20, 162, 304 and 446.
+            // Padding or spacing too large for the rect gives a side of 0, never a negative one.
+            var minSize = Math.Max(0f, Math.Min(width, bounds));
 
-            var xOffsetHalf = rect.width * .5f - minSize * .5f;
-            var xOffsetFull = rect.width - minSize;
+            var xOffsetHalf = width * .5f - minSize * .5f;
+            var xOffsetFull = width - minSize;
 
             var xOffset = childAlignment switch {
                 TextAnchor.UpperLeft => 0,
@@ -64,11 +81,11 @@
             for (var i = 0; i < rectChildren.Count; i++) {
                 var child = rectChildren[i];
 
-                SetChildAlongAxis(child, 0, xOffset, minSize);
-                SetChildAlongAxis(child, 1, i * minSize, minSize);
+                SetChildAlongAxis(child, 0, padding.left + xOffset, minSize);
+                SetChildAlongAxis(child, 1, padding.top + i * (minSize + spacing), minSize);
             }
 
-            var fullHeight = minSize * rectChildren.Count;
+            var fullHeight = padding.vertical + minSize * rectChildren.Count + gaps;
 
             SetLayoutInputForAxis(rect.width, rect.width, rect.width, 0);
             SetLayoutInputForAxis(fullHeight, fullHeight, fullHeight, 1);
